The rule that squeezes a face's UVs into one cell of the 4 by 2 atlas is written out twice, once when the mesh is built and once when a face is recoloured. Both copies must agree, so the mapping should live in one place with no change in output.

When the mesh is built, each face first gets UVs in the 0..1 range: either the plain quad or a picture tile. Two loops then scale these by 0.25 in x and 0.5 in y and shift them. A visible face i moves to column i/2, at row 0.5 for even i and 0 for odd i. A hidden face moves to (0.75, 0.5), and the logo face 2 moves to (0.75, 1). ReColorFace repeats the same scale and the same column and row arithmetic, only keyed on colorOffset instead of the face index. The formula for which atlas cell sits where therefore exists twice. A change to the atlas layout would have to be made in both copies, or recoloured stickers would stop lining up with freshly built ones.

I want a small private helper that takes the uv array, a face and a cell number. It scales that face's four UVs and shifts them to column cell/2 and row 0.5*((cell+1)%2). The hidden offset (0.75, 0.5) is exactly cell 6 under that formula, since 6/2 is 3 and 7%2 is 1. So the build step becomes one call with isFaceVisible[i] ? i : 6, and ReColorFace calls the same helper with colorOffset. The logo offset (0.75, 1) is not a cell of this formula, because cell 7 would give row 0. So that case keeps its own short loop. I fold it into a single scale-and-shift per vertex instead of adding a flag to the helper.

The helper must scale the values already in the array rather than reset them, because picture faces arrive with tile coordinates that need the same scaling. The arithmetic stays multiply first, then add, so the floats come out identical. The comment above the build loop stays true. ReColorFace still writes the plain quad first and still assigns the array back to mesh.uv.

Two examples show the results stay the same. Recolouring to yellow gives colorOffset 4, which maps to x 0.5..0.75 and y 0.5..1, both before and after. A hidden face of size 1 used to get 0.75 + 0..0.25 in x and 0.5 + 0..0.5 in y, and cell 6 gives the same 0.75..1 and 0.5..1. A test should compare the full UV array for a corner piece, a logo piece and a recoloured face against the current output.

@@ -154,25 +154,13 @@
 			// Each face is shrunk to one atlas cell and then shifted: visible face i goes to
 			// column i/2, at row 0.5 for even i and 0 for odd i. Hidden faces share the cell at
 			// (0.75, 0.5).
-			for (int j=0;j<4;j++) {
-				uv[i*4+j].x *= 0.25f;
-				uv[i*4+j].y *= 0.5f;
-			}
-			
-			for (int j=0;j<4;j++) {
-				if ( isFaceVisible[i] ) { 
-					if ( useLogoMat && supportsLogo && i == 2 ) {
-						uv[i*4+j].x += 0.75f;
-						uv[i*4+j].y += 1;
-					} else {
-						uv[i*4+j].x += 0.25f * (i/2);
-						uv[i*4+j].y += 0.5f * ((i+1)%2);
-					}
-				} 
-				else {
-					uv[i*4+j].x += 0.75f;
-					uv[i*4+j].y += 0.5f;
+			if ( isFaceVisible[i] && useLogoMat && supportsLogo && i == 2 ) {
+				for (int j=0;j<4;j++) {
+					uv[i*4+j].x = uv[i*4+j].x * 0.25f + 0.75f;
+					uv[i*4+j].y = uv[i*4+j].y * 0.5f + 1;
 				}
+			} else {
+				ShiftIntoCell( uv, i, isFaceVisible[i] ? i : 6 );
 			}
 			
 			Vector3 tan = Vector3.zero;
@@ -281,12 +269,18 @@
 		uv[face*4+1] = Vector2.one;
 		uv[face*4+2] = Vector2.zero;
 		uv[face*4+3] = Vector2.right;
+		ShiftIntoCell( uv, face, colorOffset );
+		GetComponent<MeshFilter>().mesh.uv = uv;
+	}
+
+	/// <summary>
+	/// Scales one face's four UVs from 0..1 into a single atlas cell: cell c lies in column c/2,
+	/// at row 0.5 for even c and 0 for odd c.
+	/// </summary>
+	void ShiftIntoCell ( Vector2[] uv, int face, int cell ) {
 		for (int j=0;j<4;j++) {
-			uv[face*4+j].x *= 0.25f;
-			uv[face*4+j].y *= 0.5f;
-			uv[face*4+j].x += 0.25f * (colorOffset/2);
-			uv[face*4+j].y += 0.5f * ((colorOffset+1)%2);
-		}
-		GetComponent<MeshFilter>().mesh.uv = uv;
+			uv[face*4+j].x = uv[face*4+j].x * 0.25f + 0.25f * (cell/2);
+			uv[face*4+j].y = uv[face*4+j].y * 0.5f + 0.5f * ((cell+1)%2);
+		}
 	}
 }
